On the leave screen, Escape does nothing while the leave or leave type form is open, although it is the key most people press to back out. Enter does close the form, but it does so even when the user is choosing from an open drop-down list or calendar, or starting a new line in a multi-line text box, so unsaved work is thrown away without a prompt. Escape should close the open form as Enter does. Both keys should first serve the input that needs them, and holding a key down must not discard the form.

The key handler reacts to exactly one key. Its outer condition is `e.Key == Key.Enter`, so Escape falls through it whatever state the form is in. For Enter, the only thing it asks is whether a modal is being edited. As soon as `viewModel.IsEditing` is true it runs `CancelEditCommand`, and the comment at the top of the file confirms that this happens with no unsaved-changes prompt.

That is harsher than it looks because this is `PreviewKeyDown`. The preview event tunnels from the outside in, so the user control acts before the focused input does. A combo box with its list open never gets to accept the highlighted item with Enter, and a text box with `AcceptsReturn` never gets to insert a new line. In both cases the user means to fill in the form and loses it instead. If I simply added Escape to the condition, it would inherit the same fault: pressing it to dismiss a list would dismiss the whole form.

So two things belong together: accept Escape next to Enter, and decide before cancelling whether the focused input has its own use for the key. When it has, I return without touching `e.Handled`, so the event carries on to the control. An open list or calendar claims both keys. An editable multi-line text box claims only Enter, since Escape means nothing to it and should still close the form. A read-only box has no use for a new line either, so it claims nothing.

I considered moving the handling to the bubbling `KeyDown` event, where controls would naturally go first. That needs the markup to change as well, and it depends on every control marking the key as handled once it has used it, which I would not count on for the date picker. Asking about `IsDropDownOpen` directly is plainer and keeps the work in the code-behind.

Finding the open drop-down needs some care. The key event may originate from an item inside the popup, and a popup has its own visual root, so climbing from `e.OriginalSource` through visual parents would stop before it reached the combo box. Walking down from the view avoids that, because the `ComboBox` or `DatePicker` itself sits in the view's own tree even when its list does not. The walk covers the whole view, but it runs only for Enter or Escape and only while a modal is open, so the cost should not matter.

Auto-repeat is the less obvious case. If a user holds Escape to close a list, the first key event closes the list and the next one arrives with nothing open, which would then cancel the form. The same goes for Enter after picking an item. While a modal is open I therefore swallow repeats by setting `e.Handled` without cancelling. The input check comes before the repeat check, so holding Enter in a multi-line box still produces several new lines.

Two inputs show the difference. With `IsEditing` true, focus in a single-line box and Escape pressed, the present condition is false and nothing happens; afterwards the condition is true, no input claims the key, `IsRepeat` is false and `CancelEditCommand` runs. With `IsEditing` true, a combo box whose `IsDropDownOpen` is true and Enter pressed, the present code runs `CancelEditCommand`; afterwards the handler returns early, `IsEditing` stays true and the combo box receives the key.

The order of the two modals does not change: the leave edit is still looked at first, and with neither modal open both keys are left unhandled for other controls. A plain Enter in a single-line box still cancels, and so does Enter on a focused button inside a form. That last one is debatable, but focus may well remain on the button that opened the form, so exempting buttons would make Enter press that one again. The comments that speak only of Enter have to mention Escape and the exceptions.

A test should pin down Escape for each modal, Escape and Enter with a list open, Enter in an editable and in a read-only multi-line box, a repeated key with a modal open, and both keys with none open. The date picker deserves a check by hand, to confirm that its calendar closes on Escape once the key reaches it.

@@ -1,11 +1,13 @@
 /*
  * Hosts the leave screen's two editing modals, one for leave records and one for leave types, and
- * loads the view model's data the first time it is needed. Enter and clicks on either overlay end
- * editing straight through the view model's cancel commands, with no unsaved-changes prompt.
+ * loads the view model's data the first time it is needed. Enter, Escape and clicks on either
+ * overlay end editing straight through the view model's cancel commands, with no unsaved-changes
+ * prompt. The two keys are left to an open drop-down, and Enter to a multi-line text box.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CYRIVIA.Desktop.ViewModels.HR;
 
 namespace CYRIVIA.Desktop.Views.HR;
@@ -32,12 +34,27 @@
 
     private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        if (e.Key is Key.Enter or Key.Escape)
         {
             if (DataContext is LeaveManagementViewModel viewModel)
             {
+                if (viewModel.IsEditing || viewModel.IsEditingLeaveType)
+                {
+                    if (IsKeyUsedByInput(e))
+                    {
+                        return;
+                    }
+
+                    // A key still held after closing a drop-down must not cancel the edit too.
+                    if (e.IsRepeat)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                }
+
                 // IsEditing is checked first, so if both flags were true only the leave edit is
-                // cancelled; when neither modal is open Enter is left unhandled for other
+                // cancelled; when neither modal is open the key is left unhandled for other
                 // controls.
                 if (viewModel.IsEditing)
                 {
@@ -51,6 +68,17 @@
                 }
             }
         }
+    }
+
+    private bool IsKeyUsedByInput(KeyEventArgs e)
+    {
+        // Enter starts a new line in an editable multi-line text box.
+        if (e.Key == Key.Enter && e.OriginalSource is TextBox { AcceptsReturn: true, IsReadOnly: false })
+        {
+            return true;
+        }
+
+        return HasOpenDropDown(this);
     }
 
     private void ModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -74,4 +102,20 @@
         // Prevent clicks inside modal card from bubbling to overlay
         e.Handled = true;
     }
+
+    // Searches downwards because a popup has its own visual root, while its owner is in this tree.
+    private static bool HasOpenDropDown(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is ComboBox { IsDropDownOpen: true } or DatePicker { IsDropDownOpen: true }
+                || HasOpenDropDown(child))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
